GetTaskTypes on DLLookup always returns every task type of a business vertical, although each entry already carries a Type of "O" or "N". A screen that needs only the non-conformity types, or only the others, has to fetch the whole list and sort it out itself. Let callers ask for one Type code directly, with the same fields and name order. Existing calls must keep returning the full list.

GetTaskTypes takes only a business vertical ID. It selects the matching PI_TaskType rows, orders them by TaskType and projects each one into a Lookup whose Type is "O" when IsNonConformity is false and "N" otherwise. The classification is therefore worked out in the query, yet nothing lets a caller select on it. Anyone who wants one kind has to read everything and then compare Type in memory, which repeats knowledge of the two codes outside the place that assigns them.

I add an overload that also takes the type code, and the one-argument method calls it with null. Changing the existing signature, even with an optional parameter, would be riskier: the class implements IDLLookup, and a method with an extra optional parameter does not satisfy an interface member declared without it. The business layer creates a DLLookup itself, but its field is probably typed as the interface, so IDLLookup probably needs a matching member before that layer can use the narrower call. That is a separate step, and nothing breaks without it.

The condition goes on the projected Type and not on IsNonConformity. Testing the flag directly would mean writing the mapping a second time, and the two could drift apart. If the column allows nulls, such a row gets "N" from the present conditional, whereas a plain comparison with true would miss it. Filtering on the projected value guarantees that the rows returned for "N" are exactly those labelled "N" in the full list. The query is still an IQueryable at that point, so the condition becomes part of the SQL. I sort by Description after the optional condition; Description is filled from TaskType, so the order is the same as now and the sort is the last step before the list is read.

Take vertical 7 with two rows, "Audit" with IsNonConformity false and "Rework" with it true. Today GetTaskTypes(7) gives Audit with "O" and Rework with "N", and it still does afterwards. GetTaskTypes(7, "N") gives only Rework, and GetTaskTypes(7, "O") only Audit. Null or an empty string adds no condition, so both rows come back. A code such as "X" matches neither and gives an empty list, which I prefer to quietly returning everything for a mistyped code. Whether a lowercase "n" matches depends on the database collation, so callers should pass the codes as they are returned.

The opening comment says that each method opens its own context or connection. That stops being literally true once one method delegates to another, so it should speak of each call instead. A test against a seeded database should pin down that the "O" and "N" lists together hold the same entries as the full list, that each is in name order, and that null and the one-argument call agree.

@@ -1,6 +1,6 @@
 /*
  * Reads lookup lists from the database and shapes each row into a LORLARIA.Entity.Lookup, mostly a
- * Description and a Value, for callers of IDLLookup. Each method opens and disposes its own
+ * Description and a Value, for callers of IDLLookup. Each call opens and disposes its own
  * pidevEntities context or ADO connection, so calls share no state and can run in any order. Four
  * methods run the same join of PI_LookupValues to PI_LookupMaster and differ only in the master
  * description they select. One method pages and counts its results through a ref parameter, and
@@ -196,19 +196,35 @@
         /// </summary>
         public List<LORLARIA.Entity.Lookup> GetTaskTypes(long businessVerticalID)
         {
+            return GetTaskTypes(businessVerticalID, null);
+        }
+
+        /// <summary>
+        /// Lists the task types of one business vertical, ordered by name, keeping only those
+        /// whose Type equals the given code: "N" for non-conformity task types, "O" for the
+        /// others. A null or empty type returns all of them, and an unknown code such as "X"
+        /// returns an empty list.
+        /// </summary>
+        public List<LORLARIA.Entity.Lookup> GetTaskTypes(long businessVerticalID, string type)
+        {
             List<LORLARIA.Entity.Lookup> Tasktypes = new List<LORLARIA.Entity.Lookup>();
             using (var dbContext = new pidevEntities())
             {
-                Tasktypes = (from TT in dbContext.PI_TaskType
+                var query = (from TT in dbContext.PI_TaskType
                              where TT.ID_BusinessVerticals == businessVerticalID
-                             orderby TT.TaskType ascending
                              select new LORLARIA.Entity.Lookup()
                              {
                                  Description = TT.TaskType,
                                  Value = TT.ID,
                                  IsDefault = TT.IsDefault,
                                  Type = TT.IsNonConformity == false ? "O" : "N"
-                             }).ToList<LORLARIA.Entity.Lookup>();
+                             });
+                // The condition tests the projected Type, so the rows kept for a code are
+                // exactly those that carry it in the full list.
+                if (!string.IsNullOrEmpty(type))
+                    query = query.Where(a => a.Type == type);
+                // Description holds the task type's name, so this sorts by name.
+                Tasktypes = query.OrderBy(a => a.Description).ToList();
             };
             return Tasktypes;
         }
